Deleting a warehouse only reports progress while its places are being flagged. Sectors are written too, but they never move the percentage, so a warehouse made mostly of empty sectors sits still and then jumps to 100. Let the share up to 90 cover sectors as well as places, each counting equally, so the values sent in between will differ from today's. Every deletion should also report from a clean start: a value of exactly 50 must be sent like any other, and nothing may carry over from an earlier deletion. The final 100 stays.

The handler flags each place as removed, updates it, and then works out a percentage. After the places of a sector it flags and updates the sector itself, but nothing is reported at that point. The progress channel therefore describes only part of the writes, although a sector costs an update call just as a place does.

The weakness is plainest with empty sectors. Just before the loop, a sector without places receives an empty list and joins the warehouse's sectors, so the inner loop has nothing to do for it and the percentage line never runs. A warehouse with three empty sectors and no places performs three sector updates and says nothing about any of them. The first thing a listener hears is the closing 100.

There is a second fault in the same mechanism. The last reported value lives in the field _percent, which starts at 50, and a new value is sent only when it differs. With nine places the fifth gives 450 / 9, which is exactly 50, and since the previous value sent was 40, this one differs and does go out. The starting 50 only bites when the very first computed value is 50, and integer division of 90 by a whole number of places never gives that, so on a fresh handler the odd start is confusing rather than harmful.

It does become harmful in combination with the field outliving a call. The field belongs to the handler object, so a second Handle on the same object begins with whatever the first one left. After a deletion that ended its places at 90, a warehouse with a single place computes 90 again and the value is swallowed. Whether handlers are reused depends on how they are registered, which still has to be checked; probably each request gets its own. Even so, correct progress should not hang on that, and two overlapping calls on one object would also disturb each other.

I want one notion of a step: one place written or one sector written. The total is the number of places plus the number of sectors, and each finished step moves the percentage towards 90. I leave the warehouse's own update out of the count, because it is a single write followed by the final 100, and a separate value for it would tell the listener nothing useful.

Keeping the arithmetic inline would mean repeating the compute, compare and send sequence after the sector update. A private method on the handler would avoid the repetition, but it would need the counter, the total and the last value passed in, or kept in fields again. A small private nested class, created once per call, holds exactly that state and goes away with the call. It takes the request rather than the channel, so it sends through request.ProgressChannel just as the loop does now and I need not assume the channel's declared type.

The initial last value needs some care. Starting at 0 looks natural, but with 200 places the first computed value is 90 / 200, which is 0, and today a fresh handler sends that 0. Listeners may use it as the sign that work has begun. Starting at -1 guarantees that the first step is always sent, whatever it computes to, and it cannot collide with a real percentage.

Take one sector with four places. The present lines send 22, 45, 67 and 90, and the sector update that follows is silent. With five steps the values become 18, 36, 54, 72 and then 90 once the sector is written. So 90 now means that the places and the sector are both done, where before it meant only the places.

Now take the three empty sectors. The present lines send nothing from the loop; the new ones send 30, 60 and 90. For a single place in a single sector there are two steps, giving 45 and 90, and a second run on the same handler object gives 45 and 90 again, where today that second run would send nothing before the final 100.

A warehouse with no sectors at all makes the total 0. That is safe, because a step is only recorded inside the sector loop, which then has no passes, so the division is never reached. The total can be taken once before the loop, since the loop only flags and updates items and does not change the lists. That also drops the repeated count over all places, which today runs again after every place and grows with the square of their number.

The comments have to follow. The header says a percentage is pushed after each place, the field's summary describes the start at 50 and the value kept between calls, and the comment in the loop gives the old example values. All three would become false, so I rewrite the first, let the second go with the field, and move the explanation of the arithmetic next to the code that does it. The order of the writes and the closing 100 with completion stay as the header describes them.

A test should record the values on the channel and pin a few shapes: one sector with four places, three empty sectors, and no sectors, which should give no intermediate value. It should also run one handler object twice on single-place warehouses and expect the same sequence both times. A larger case with more than ninety steps is worth adding, to show that the first value is 0 and that equal values in a row are sent only once.

@@ -2,8 +2,10 @@
  * Soft-deletes a warehouse with all its sectors and places in one unit of work, reporting progress
  * on the request's ProgressChannel. The warehouse's sector list is rebuilt from a place query that
  * includes removed places. Sectors with no places are then appended so they are flagged too.
- * Places are flagged one by one with a percentage pushed after each, then each sector, then the
- * warehouse; the channel gets 100 and completion before the unit of work is completed.
+ * Each sector's places are flagged one by one, then the sector itself, and at the end the
+ * warehouse. Every flagged place and sector counts as one step of progress, and a percentage is
+ * pushed whenever a step changes it; the channel gets 100 and completion before the unit of work
+ * is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,11 @@
         private readonly SectorRepository _sectorRepository;
 
         /// <summary>
-        /// Last reported percentage. It starts at 50, so a computed value of exactly 50 is not
-        /// sent, and as an instance field it keeps its value between Handle calls on the same
-        /// handler object.
+        /// Share of the progress covered by places and sectors together. The rest is left to the
+        /// final 100, sent after the warehouse itself is flagged.
         /// </summary>
-        private int _percent = 50;
+        private const int StepsPercent = 90;
+
         public DeleteWarehouseCommandHandler(WarehouseRepository warehouseRepository, UnitOfWorkFactory factory, PlaceRepository placeRepository, SectorRepository sectorRepository)
         {
             _warehouseRepository = warehouseRepository;
@@ -84,7 +86,10 @@
                     emptySector.Places = new List<Place>();
                     warehouse.Sectors.Add(emptySector);
                 }
-                var i = 0;
+                // Every place and every sector is one step. The lists do not change in the loop
+                // below, so the total is counted once.
+                var totalSteps = warehouse.Sectors.SelectMany(x => x.Places).Count() + warehouse.Sectors.Count();
+                var progress = new DeletionProgress(request, totalSteps);
                 foreach (var sector in warehouse.Sectors)
                 {
                     foreach (var place in sector.Places)
@@ -92,19 +97,11 @@
                         place.Removed = true;
                         await _placeRepository.UpdateAsync(place, cancellationToken);
 
-                        // Places are spread over 0 to 90 with integer division, leaving the last
-                        // step to the final 100; with 4 places i gives 22, 45, 67, 90. The total
-                        // is recounted on each pass but stays the same, and with no places this
-                        // line never runs.
-                        var newPercent = (++i * 90) / warehouse.Sectors.SelectMany(x => x.Places).Count();
-                        if (newPercent != _percent)
-                        {
-                            _percent = newPercent;
-                            request.ProgressChannel.OnNext(new BaseProgressNotification(percent: _percent));
-                        }
+                        progress.CompleteStep();
                     }
                     sector.Removed = true;
                     await _sectorRepository.UpdateAsync(sector, cancellationToken);
+                    progress.CompleteStep();
                 }
                 warehouse.Removed = true;
                 await _warehouseRepository.UpdateAsync(warehouse, cancellationToken);
@@ -115,5 +112,42 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Progress of a single deletion. It is created anew for each Handle call, so nothing
+        /// carries over from one deletion to the next.
+        /// </summary>
+        private sealed class DeletionProgress
+        {
+            private readonly DeleteWarehouseCommand _request;
+            private readonly int _totalSteps;
+            private int _completedSteps;
+
+            /// <summary>
+            /// Last reported percentage. It starts below 0, so the first step is always sent.
+            /// </summary>
+            private int _percent = -1;
+
+            public DeletionProgress(DeleteWarehouseCommand request, int totalSteps)
+            {
+                _request = request;
+                _totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Counts one more flagged place or sector and reports the percentage if it changed.
+            /// </summary>
+            public void CompleteStep()
+            {
+                // Integer division; one sector with 4 places is 5 steps and gives 18, 36, 54,
+                // 72, 90. Without sectors there are no steps, so the total is never 0 here.
+                var newPercent = (++_completedSteps * StepsPercent) / _totalSteps;
+                if (newPercent != _percent)
+                {
+                    _percent = newPercent;
+                    _request.ProgressChannel.OnNext(new BaseProgressNotification(percent: _percent));
+                }
+            }
+        }
     }
 }
